The learner's plan export lists each course of a plan with a completion status, but never says when that status was reached. The plan row gives only a percentage, so a reader cannot tell one course out of two from five out of ten without counting rows.

Show the date of the completion behind each course's status under the heading "Course Completion Date". On the plan row, show how many courses are listed ("Course Count") and how many read "Not Started" ("Courses Not Started"). The new columns go last; existing columns, their order, their values and the row order stay as they are.

The learner's export writes one "Plan" row per enrolment and then one "Course" row per course. The course row carries a title and a status name, and nothing about time. The query behind it already sorts the learner's completions by DateCompleted, newest first, and then selects only s.Name. So the date I need decides which status is shown and is dropped one step before it could be written.

The plan row has a related gap. It gives PercentComplete, the enrolment date, the deadline and the completion date, and every course-related cell in it is DBNull. A figure of 50 says nothing about whether the plan is two courses long or ten, or how many of them the learner has not touched. The list of courses is loaded right after that row is written, so the numbers are at hand at no further database cost.

The obstacle is how rows are built. Both calls to table.Rows.Add pass fifteen values by position, and seven of those in the course row are DBNull.Value. Adding three more columns means counting placeholders in two long calls, and because nearly every column is of type object, a value in the wrong slot is accepted silently. I would rather fill cells by column name. A row from table.NewRow starts with every cell empty, so each kind of row only has to name what it really has.

Five cells are the same in both kinds of row: the record type, the learner's name, the plan's name and the two identifiers LearningPlanID and LearnerID. A small private helper can set those, add the row to the table and hand it back. The plan branch then sets its four progress cells and the course branch sets its title, status, course ID and date. The credit columns are simply never touched, which keeps them empty as they are now.

Null handling deserves a check, since the two ways of writing differ in form. Rows.Add turns a null in its argument list into the column's default, which is DBNull here. Assigning null through the row indexer also ends up as DBNull for a column whose type is not a value type. The one column retyped to DateTime is "LP Deadline", where a null would be refused, and the explicit fallback to DBNull.Value for the deadline stays in place. So a learner without a name or a plan without a deadline gives the same cells as today.

For the date, I widen the selection in the existing query to carry both the status name and DateCompleted. The alternative that the code itself offers is LatestCompletion, which returns the whole completion and its status name. I decide against it because it treats one case differently: a completion whose status row is missing gives a null name there, while the inner join in this export skips such a completion and uses the next newest. Switching would change statuses that the export prints now. Taking both values from one result also guarantees that the date belongs to the status beside it.

When no completion is found, the query yields null, the status falls back to "Not Started" and the date cell is DBNull. The date is that of the record behind the status, whatever that status is called. If a status stands for something other than a success, the heading still reads "Course Completion Date"; that matches the existing "Course Completion Status" heading, which has the same looseness, so I accept it.

The count of courses not started needs a definition that a reader can verify. I tie it to the text shown: it is the number of "Course" rows under the plan that read "Not Started". Counting missing completions instead would nearly always agree, but it could differ if a status row had no name, because the fallback text appears there too. Counting what is printed avoids a total that contradicts the rows beneath it. Since that text now matters for a comparison as well as for display, I put it in one constant and let LatestCompletion use it too; the string that method returns is unchanged.

The plan row has to come before its courses, yet the count is only known after them. Keeping a reference to the plan's DataRow solves this: the row is added first, so the order holds, and its two counts are set once the loop ends. Working out all statuses first and writing rows afterwards would need an intermediate list for no gain.

Take a plan at 33 percent with three courses, where the learner has one completion dated 5 March 2024 whose status is named "Passed" and none for the other two. At present the plan row shows 33 and blanks in the course cells, and the course rows read "Passed", "Not Started" and "Not Started" with no date. With the new lines the plan row also shows a "Course Count" of 3 and a "Courses Not Started" of 2, the first course row has 5 March 2024 under "Course Completion Date", and the other two leave that cell empty.

A second case is a plan with no courses at all. Today it gives a lone plan row, and it still does, now with 0 in both count cells. I prefer an explicit zero to a blank there, because a blank would look as if the figure were unknown. On course rows the two count cells stay empty, as the plan's own progress cells already do.

The new columns go after "LearnerID" instead of next to their relatives. Something that reads this table probably does so by name, but a reader that goes by position would still find the first fifteen columns where they are. The heading list no longer has to line up with any argument list, so I lay it out in groups and say in a comment that it only sets the order.

Time handling is the one point I want to check elsewhere. Only "LP Deadline" is declared as a plan-time column; "LP Completion Date" stays an ordinary object column. A course completion is a recorded moment and not a plan's own schedule, so I treat the new date like the latter and leave it out of the plan-time names. Whatever writes the workbook probably handles both dates alike, but that still has to be confirmed.

A test should build a plan with one completed course and one untouched course, then assert the two dates, the status texts and both counts. It should also give a course two completions and check that the date and the status come from the newer one, cover a plan without courses, and confirm that the first fifteen column names keep their order. Asserting that the credit cells are DBNull on both kinds of row would protect the move to named cells. The comments at the top of the file and on the method describe the rows, so they need to mention the date and the counts as well.

@@ -2,8 +2,9 @@
  * Holds the shared plan-report pieces: the filter enums, ExportTable, LatestCompletion and the
  * learner's plan export. GetLearningPlanDetailForExport gets the user's plan progress rows from
  * PlanUsers and optionally narrows them to one plan. It then writes a "Plan" row per progress row,
- * followed by a "Course" row for each of the plan's courses in sort order. ExportTable and
- * LatestCompletion also serve the manager export in the other partial file.
+ * followed by a "Course" row for each of the plan's courses in sort order. A "Course" row shows the
+ * latest completion's status and date, and the "Plan" row counts the courses below it. ExportTable
+ * and LatestCompletion also serve the manager export in the other partial file.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,11 @@
 {
     public partial class TrainingLearningPlans
     {
+        /// <summary>
+        /// The status text of a course that the learner has no completion for.
+        /// </summary>
+        private const string CourseNotStartedStatus = "Not Started";
+
         /// <summary>Which plans a manager's plan lists show: all, group plans or personal plans.</summary>
         public enum LearningPlanTypes
         {
@@ -80,21 +86,31 @@
             // The latest completion is the one with the newest DateCompleted.
             var completion = dc.TrainingCourseCompletions.Where(c => c.TrainingCourseID == courseId && c.UserID == userId).OrderByDescending(c => c.DateCompleted).FirstOrDefault();
             // A completion whose status ID matches no entry in statuses yields a null name.
-            statusName = completion == null ? "Not Started" : statuses.Where(s => s.ID == completion.TrainingCourseCompletionStatusID).Select(s => s.Name).FirstOrDefault();
+            statusName = completion == null ? CourseNotStartedStatus : statuses.Where(s => s.ID == completion.TrainingCourseCompletionStatusID).Select(s => s.Name).FirstOrDefault();
             return completion;
         }
 
         /// <summary>
-        /// The learner's plans for the export: a "Plan" row per enrolment with its progress, then a "Course" row per course of
-        /// the plan with the learner's status. Filters the learner's report does not set (company, location, manager) are not applied.
+        /// The learner's plans for the export: a "Plan" row per enrolment with its progress and course counts, then a "Course" row
+        /// per course of the plan with the learner's status and the date of the completion behind it.
+        /// Filters the learner's report does not set (company, location, manager) are not applied.
         /// </summary>
         public DataSet GetLearningPlanDetailForExport(string searchText, int? pTrainingLearningPlanID, string pPrefix, int? learnerID, string managerIdsCSV, int? pUserID,
             int? companyID, int? companyLocationID, int? toCompanyLocationID, int? fromCompanyLocationID, int? lToManagerID, string supervisorType,
             bool UserCanAdministerLearningPlans, SSTimeZone TimeZoneID, int LoggedInUserID, LearningPlanActivityDeadlineTypes DeadlineType,
             LearningPlanActivityStatusTypes LearningPlanStatusType, LearningPlanActivityCreatedByTypes CreatedByType, TrainingLearningPlan.VisibilityType Visibility, string location)
         {
-            DataTable table = ExportTable("Plans", new[] { "Record Type", "Learner Name", "LP Name", "LP % Complete", "LP Date Enrolled", "LP Deadline", "LP Completion Date",
-                "Course Title", "Course Completion Status", "Credit Name", "Credits Awarded", "Credits Remaining", "LearningPlanID", "TrainingCourseID", "LearnerID" }, "LP Deadline");
+            // Rows are filled by column name, so this list only sets the order. New columns go at
+            // the end to keep the position of the others.
+            DataTable table = ExportTable("Plans", new[]
+            {
+                "Record Type", "Learner Name",
+                "LP Name", "LP % Complete", "LP Date Enrolled", "LP Deadline", "LP Completion Date",
+                "Course Title", "Course Completion Status",
+                "Credit Name", "Credits Awarded", "Credits Remaining",
+                "LearningPlanID", "TrainingCourseID", "LearnerID",
+                "Course Completion Date", "Course Count", "Courses Not Started"
+            }, "LP Deadline");
             // A null learnerID is passed as -1.
             var plans = PlanUsers.Get(new PlanUsers.Query
             {
@@ -109,14 +125,18 @@
             {
                 foreach (PlanUser plan in plans)
                 {
-                    table.Rows.Add("Plan", plan.FullName, plan.PlanName, plan.PercentComplete, plan.DateEnrolled, (object)plan.Deadline ?? DBNull.Value, (object)plan.DateCompleted ?? DBNull.Value,
-                        DBNull.Value, DBNull.Value, DBNull.Value, DBNull.Value, DBNull.Value, plan.PlanId, DBNull.Value, plan.UserId);
+                    DataRow planRow = AddLearnerExportRow(table, "Plan", plan);
+                    planRow["LP % Complete"] = plan.PercentComplete;
+                    planRow["LP Date Enrolled"] = plan.DateEnrolled;
+                    planRow["LP Deadline"] = (object)plan.Deadline ?? DBNull.Value;
+                    planRow["LP Completion Date"] = (object)plan.DateCompleted ?? DBNull.Value;
                     // Courses follow the plan's SortOrder.
                     var courses = (from pc in dc.LearningPlanCourses
                                    join tc in dc.TrainingCourses on pc.TrainingCourseID equals tc.ID
                                    where pc.LearningPlanID == plan.PlanId
                                    orderby pc.SortOrder
                                    select tc).ToList();
+                    int coursesNotStarted = 0;
                     foreach (var course in courses)
                     {
                         int courseId = course.ID;
@@ -124,20 +144,50 @@
                         // Because of the inner join, a completion whose status row is missing is
                         // skipped and the next newest one is used. Only when no completion remains
                         // does the text become "Not Started".
-                        string status = (from c in dc.TrainingCourseCompletions
+                        var latest = (from c in dc.TrainingCourseCompletions
                                          join s in dc.TrainingCourseCompletionStatuses on c.TrainingCourseCompletionStatusID equals s.ID
                                          where c.UserID == userId && c.TrainingCourseID == courseId
                                          orderby c.DateCompleted descending
-                                         select s.Name).FirstOrDefault() ?? "Not Started";
-                        // The three credit columns are always empty in course rows.
-                        table.Rows.Add("Course", plan.FullName, plan.PlanName, DBNull.Value, DBNull.Value, DBNull.Value, DBNull.Value,
-                            course.Title, status, DBNull.Value, DBNull.Value, DBNull.Value, plan.PlanId, course.ID, plan.UserId);
+                                         select new { s.Name, c.DateCompleted }).FirstOrDefault();
+                        string status = latest?.Name ?? CourseNotStartedStatus;
+                        if (status == CourseNotStartedStatus)
+                        {
+                            coursesNotStarted++;
+                        }
+                        // The three credit columns are never set, so they are always empty in
+                        // course rows.
+                        DataRow courseRow = AddLearnerExportRow(table, "Course", plan);
+                        courseRow["Course Title"] = course.Title;
+                        courseRow["Course Completion Status"] = status;
+                        courseRow["TrainingCourseID"] = course.ID;
+                        // The date comes from the same completion as the status.
+                        courseRow["Course Completion Date"] = (object)latest?.DateCompleted ?? DBNull.Value;
                     }
+                    // The plan row precedes its courses, so its counts are filled in afterwards and
+                    // always match the "Course" rows below it.
+                    planRow["Course Count"] = courses.Count;
+                    planRow["Courses Not Started"] = coursesNotStarted;
                 }
             }
             var ds = new DataSet();
             ds.Tables.Add(table);
             return ds;
         }
+
+        /// <summary>
+        /// Adds a row to the learner's export with the cells that "Plan" and "Course" rows share, and returns it for the rest.
+        /// A cell that is never set stays empty (DBNull).
+        /// </summary>
+        private static DataRow AddLearnerExportRow(DataTable table, string recordType, PlanUser plan)
+        {
+            DataRow row = table.NewRow();
+            row["Record Type"] = recordType;
+            row["Learner Name"] = plan.FullName;
+            row["LP Name"] = plan.PlanName;
+            row["LearningPlanID"] = plan.PlanId;
+            row["LearnerID"] = plan.UserId;
+            table.Rows.Add(row);
+            return row;
+        }
     }
 }
